Code outside this library can derive its own multicast label from the abstract base and pack it, but it cannot get that label read back: any type byte other than the two known ones ends parsing with an "Unknown HxMulticastLabelType" exception. Let an application supply, and later withdraw, its own reading for further type bytes, so that a message carrying such a label can be parsed. The two known types must keep their present reading and must not be replaceable, and a second claim on the same type byte should be refused. Types nobody has claimed must fail exactly as today.

The base class is open on one side only. `Pack(BinaryWriter bw)` is a public abstract method, so anyone can derive a label and write it to a stream. Reading goes through the static `GetHxMulticastLabel`, which takes the second byte, casts it to `HxMulticastLabelTypes` and switches on it. The switch returns for the known types, and its default branch throws. A derived label that lives outside this library therefore has no way in, although the comment above the default branch makes clear that the refusal is deliberate for types nobody understands.

This matters because the label is rarely the whole message. `AutonomousIgmpFrameNotification` holds an `mcastLabel`, and `IgmpVlanEntry` holds a `groupLbl` that starts out as a VLAN/IPv4 label. Their parsing probably runs through this method, in which case one foreign label type costs the application the entire message. The remedy is to let the application say how a given type byte is read, and to consult that only where the method would otherwise give up.

I consider skipping an unrecognised label by its length byte, or keeping its bytes in some opaque label. Both depend on whether the length counts itself and the type byte, and nothing in this method settles that, since it reads the first byte only to step past it. A wrong guess would leave the stream misaligned and damage whatever follows. A supplied reader avoids the question: whoever knows the label's layout consumes exactly the right number of bytes, which is already the arrangement for the two existing subclasses.

The contract for a supplied reader should match theirs too. After the peek, the method seeks back two bytes, so the built-in readers start at the length byte. A small delegate taking a `BinaryReader` and returning an `HxMulticastLabel` expresses this, and it is invoked after the same seek. I declare the delegate inside the class, because it means nothing away from it. The need for a seekable stream is unchanged, as the peek itself stays as it is.

For the key I use the raw byte instead of the enum. The types concerned are precisely the ones for which the enum may have no name, and a caller should not have to cast an arbitrary number to register it. In the method I keep the byte in a local called `type` and derive `myTypes` from it, so the switch works on the same value as before and the exception text is still built from the enum value.

Take a label whose first two bytes are 6 and 200. Today the peek yields 200, the stream goes back to the 6, and the default branch throws "Unknown HxMulticastLabelType: 200", assuming the enum has no name for that number. With the new code and nothing registered, the lookup leaves `reader` null and the same exception appears with the stream in the same place. With a reader registered for 200, that reader is called while the stream stands at the 6, and its result goes straight back to the caller.

The built-in types need protection. A registration for `None` or `VlanIpv4` would never be consulted, because their cases return first, so accepting one silently would mislead. Registering `(byte)HxMulticastLabelTypes.VlanIpv4` therefore throws an `ArgumentException`. A second registration for the same free byte also throws, which `Dictionary.Add` does by itself while leaving the first entry alone. Replacing quietly would make the result depend on start-up order. Since that rules out overwriting, there has to be a way to withdraw a reader, and it returns whether there was one to remove. A null reader is refused at registration, which also lets null mean "not registered" at lookup.

The table is static and shared, and messages may well be parsed on several threads while an application registers its types, so every access takes a lock on the dictionary. The reader itself runs after the lock is released. That way slow parsing does not hold up other threads, and a reader may itself parse a nested label or change registrations without trouble. An exception thrown by a supplied reader passes through untouched.

A test should register a reader for a free byte, confirm that it sees the length byte first, and compare the position afterwards with what the reader consumed. It should then withdraw the reader and check that the old exception and its text return. Further cases are the refusal of both built-in types, of a duplicate and of null, and a false result when withdrawing a byte that was never registered. Because the registrations are process-wide, each test has to withdraw what it adds. The comment at the top of the file and the one above the default branch also need to mention registered readers, or they would describe the old limit.

@@ -1,10 +1,12 @@
 /*
  * Base for multicast labels read from and written to binary streams. GetHxMulticastLabel peeks at
  * a label's first two bytes, length then type, and rewinds. It then lets the subclass matching the
- * type read the whole label from its start. The equality operators go through the virtual Equals,
- * which each concrete label overrides to compare its own fields.
+ * type read the whole label from its start. Applications can register readers for further types.
+ * The equality operators go through the virtual Equals, which each concrete label overrides to
+ * compare its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AutoPacker;
 
@@ -16,6 +18,36 @@
         public abstract void Pack(BinaryWriter bw);
 
         /* --------------------------- Static Stuff ------------------------ */
+        // Reads one whole label. The stream is positioned at the label's length byte.
+        public delegate HxMulticastLabel LabelReader(BinaryReader b);
+
+        // Registered readers by type byte. Every access locks the dictionary.
+        private static readonly Dictionary<byte, LabelReader> customReaders = new Dictionary<byte, LabelReader>();
+
+        // Makes GetHxMulticastLabel use the reader for labels of the given type. The built-in types
+        // and types that already have a reader are refused with an ArgumentException.
+        public static void RegisterLabelReader(byte type, LabelReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            HxMulticastLabelTypes myTypes = (HxMulticastLabelTypes)type;
+            if (myTypes == HxMulticastLabelTypes.None || myTypes == HxMulticastLabelTypes.VlanIpv4)
+                throw new ArgumentException("HxMulticastLabelType is built in: " + myTypes, "type");
+            lock (customReaders)
+            {
+                customReaders.Add(type, reader);
+            }
+        }
+
+        // Returns false if no reader was registered for the type.
+        public static bool UnregisterLabelReader(byte type)
+        {
+            lock (customReaders)
+            {
+                return customReaders.Remove(type);
+            }
+        }
+
         // Format is length, type, <rest specified to the type's parse>
         public static HxMulticastLabel GetHxMulticastLabel(BinaryReader b)
         {
@@ -23,7 +55,8 @@
             b.ReadByte();
             // The type comes from the second byte; the first is read only to step past it. The
             // Seek needs a seekable BaseStream, or it throws NotSupportedException.
-            HxMulticastLabelTypes myTypes = (HxMulticastLabelTypes)b.ReadByte();
+            byte type = b.ReadByte();
+            HxMulticastLabelTypes myTypes = (HxMulticastLabelTypes)type;
             // put it back
             b.BaseStream.Seek(-2, SeekOrigin.Current);
             switch (myTypes)
@@ -32,10 +65,18 @@
                     return HxMulticastLabelNone.GetHxMulticastLabelNone(b);
                 case HxMulticastLabelTypes.VlanIpv4:
                     return HxMulticastLabelVlanIpV4.GetHxMulticastLabelVlanIpV4(b);
-                // Any type other than the two handled here stops parsing with an exception that
-                // names the value.
+                // Any other type goes to its registered reader. Without one, parsing stops with an
+                // exception that names the value.
                 default:
-                    throw new Exception("Unknown HxMulticastLabelType: " + myTypes);
+                    LabelReader reader;
+                    lock (customReaders)
+                    {
+                        customReaders.TryGetValue(type, out reader);
+                    }
+                    if (reader == null)
+                        throw new Exception("Unknown HxMulticastLabelType: " + myTypes);
+                    // Called outside the lock, so a reader may parse nested labels or register types.
+                    return reader(b);
             }
         }
         /* --------------------------- Operator Overrides ------------------------ */
